The tutorial city's guards always add 4 to its inner security, however many people are left, so an emptied city is as well guarded as a thriving one. The guard bonus should follow the population. It stays 4 at the starting population of 120 and never goes higher. Below 120 it shrinks in proportion, rounded up so that small losses cost nothing, and it reaches 0 when nobody is left. The breakdown must show the actual amount, say "Remaining guards are watching" when the bonus is reduced, and omit the entry at 0. A newly created city must behave as it does today.

The guard bonus in getInnerSecurity is a literal. The method takes the base value, adds 4, and if a reason list is supplied it appends "Guards are watching" with another literal 4. Nothing there looks at population, although the constructor sets it to 120 as ordinary mutable state. A city reduced to a handful of people therefore reports the same guard strength as on the day it was founded, and the breakdown tells the player the same thing.

The tutorial includes an objective to infiltrate this city, so its security is something a new player is meant to notice. If the population falls, the natural expectation is that the place becomes easier to enter. I want the number and its explanation to reflect that, without making the opening of the tutorial harder or easier than it is now.

The starting population is the right reference point. The bonus of 4 is paired with a city of 120, so I treat that as full strength and scale from it. Using the cap of 150 instead would give a fresh city 4 × 120 / 150, which is 3.2. That would truncate to 3 and change the tutorial from its first turn, or need rounding up just to hide the mismatch. Since 120 now matters in two places, the constructor and the scaling, it gets a name, and so does the 4, so the two uses cannot drift apart.

Rounding needs a deliberate choice. Plain integer division would take a guard away as soon as the population reaches 119, because 476 / 120 truncates to 3. That is a harsh penalty for losing one person. Rounding up keeps 4 for anything from 91 to 120, gives 3 from 61 to 90, 2 from 31 to 60, and 1 from 1 to 30. The steps are even, and any surviving population still has somebody on watch.

Take a population of 60 and call the base value b. Today the result is b + 4 and the list gains "Guards are watching" with 4. With the new calculation the guard part is (240 + 119) / 120, which is 2, so the result is b + 2 and the entry reads "Remaining guards are watching" with 2. At 120 both versions give b + 4 and the same entry, which is what keeps a newly created city unchanged.

The ends of the range need explicit handling. At 150 the same formula would yield 719 / 120, which is 5, so a grown city would quietly become tougher than it is today; anything at or above 120 returns the full 4 directly. At 0 or below the answer is 0, which also keeps a negative population, should one ever occur, from subtracting security. With no guards I leave the entry out, matching how the food calculation already records only non-zero changes.

I considered working the value out once per turn, and the empty assignValuesFromPopulation looks like an invitation to do that. It would require a stored field, which would be stale between a population change and the next tick and would need its own initial value. It might also become part of saved games, which I would rather not touch. The arithmetic is trivial, so a private helper that reads the current population on each query is simpler and always correct. Constants add nothing to the state of an instance.

The amount has to be computed before the check on the reason list, because the total must not depend on whether somebody asked for an explanation. The existing comment makes that point about a fixed +4, so it needs rewording, and the description at the top of the source says the same thing about inner security. The full-strength text stays exactly as it is, and the different wording below 4 tells the player why the figure has dropped. Food and the population cap are left alone: tying food to population as well could feed a decline back into itself, and that is a separate balance question.

A test should build a city and compare getInnerSecurity at several populations, taking the difference from the value at 0 so that the base part drops out, provided the base itself does not vary with population, which still has to be checked. The useful points are 150, 120, 91, 90, 60, 1 and 0, expecting 4, 4, 4, 3, 2, 1 and 0. It should also confirm that passing null and passing a list return the same total, that the entry's amount equals the bonus, that the wording switches between 91 and 90, and that no guard entry appears at 0.

@@ -2,7 +2,9 @@
  * A tutorial human city that starts with three tutorial subsettlements and population 120, capped
  * at 150. Food starts at a flat 50. Each location property in turn multiplies it, truncating to an
  * integer, and then adds its flat amount. When a message list is given, each non-zero change is
- * recorded as a reason. Inner security is the base value plus 4.
+ * recorded as a reason. Inner security is the base value plus a guard bonus that follows the
+ * population: 4 at the starting 120 and never more above it, shrinking in proportion below it
+ * (rounded up), and 0 once nobody is left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,13 +13,20 @@
 
 namespace Assets.Code {
     public class Set_TutorialCity : SettlementHuman {
+        // Population of a newly created city. The guard bonus is scaled against this value.
+        private const int STARTING_POPULATION = 120;
+
+        // Inner security added by the guards at the starting population. A larger population does
+        // not raise it any further.
+        private const int FULL_GUARDS = 4;
+
         public Set_TutorialCity( Location loc ) : base( loc ) {
             this.name = "City of " + loc.shortName;
             this.isHuman = true;
             this.subs.Add( new Sub_TutorialCity( this ) );
             this.subs.Add( new Sub_TutorialLibrary( this ) );
             this.subs.Add( new Sub_TutorialMarket( this ) );
-            this.population = 120;
+            this.population = STARTING_POPULATION;
         }
 
         public override string getName() {
@@ -56,10 +65,16 @@
 
         public override int getInnerSecurity( List<ReasonMsg> reasons ) {
             int f = base.getInnerSecurity( reasons );
-            // The +4 is applied whether or not reasons is null; only the message depends on it.
-            f += 4;
-            if( reasons != null ) {
-                reasons.Add( new ReasonMsg( "Guards are watching", 4 ) );
+            // The guards count whether or not reasons is null; only the message depends on it.
+            int guards = getGuardSecurity();
+            f += guards;
+            if( reasons != null && guards != 0 ) {
+                if( guards < FULL_GUARDS ) {
+                    reasons.Add( new ReasonMsg( "Remaining guards are watching", guards ) );
+                }
+                else {
+                    reasons.Add( new ReasonMsg( "Guards are watching", guards ) );
+                }
             }
             return f;
         }
@@ -67,6 +82,19 @@
         public override List<Challenge> getChallenges() {
             List<Challenge> challenges = base.getChallenges();
             return challenges;
+        }
+
+        // Inner security provided by the guards at the current population, from 0 to FULL_GUARDS.
+        private int getGuardSecurity() {
+            if( population <= 0 ) {
+                return 0;
+            }
+            if( population >= STARTING_POPULATION ) {
+                return FULL_GUARDS;
+            }
+            // Rounds up, so small losses cost nothing and any survivors still keep a watch. For
+            // example, a population of 91 gives 4, 90 gives 3 and 1 gives 1.
+            return ( FULL_GUARDS * population + STARTING_POPULATION - 1 ) / STARTING_POPULATION;
         }
 
         private void assignValuesFromPopulation() {
